A dart that hits nothing flies forever. Its movement step never takes it out of the level, so a dart that misses stays a live hazard until something else removes it, and every further miss adds another.

Give the dart a limited flight. After about ten seconds it should leave the level by itself. Shortly before that, for a little under a second, it should flicker and no longer hurt Chris, so that it never just vanishes while still dangerous. Its sparkle should not be timed to outlast the flight. Defensive Pows should keep removing darts as they do today.

Move does two things today. It counts TimeToSparkle down and emits one sparkle when that reaches zero, and then it calls FixedUpdateMovement. The comment above that call says outright that Move never removes the dart, whatever it runs into. The header comment says the same in other words: the dart goes only through Damage or Deactivate.

So a dart that misses has no end of its own. Damage only acts when the Pow has defense set, which leaves a dart nobody defends against waiting for an outside call to Deactivate. The level may well make such a call in some situations, for example when a room is left, but that would have to be checked, and the dart should not depend on it. Meanwhile CanHurtChris answers true without condition, so the stray dart stays harmful all that time.

I want the limit to belong to the dart itself. The obvious alternative is a tile check in Move, but the header presents its absence as the very thing that distinguishes this projectile from the blow dart. Adding one would change how the dart plays, not just how long it exists. A dart crossing scenery should go on crossing scenery.

A distance limit is the other candidate. It needs a sensible figure in world units, and nothing near this code tells me how large a level is or how fast a dart is thrown. It also never ends a dart whose velocity is zero. Time has neither problem, and there is already a figure to lean on: the sparkle, which flies along at the dart's velocity, gets a timeToLive of ten seconds. Ten seconds for the dart itself is therefore a natural choice.

The countdown goes at the top of Move and uses Time.deltaTime, as the sparkle countdown already does. That ties the limit to steps in which the dart is actually processed; if Move is not called during a pause, the clock stops with it. I clamp the remaining time at zero, which gives the final step one well-defined value for both the removal test and the flicker.

When the time is used up, Move takes the dart out and returns before the sparkle or the movement runs. Leaving means the same three steps Damage performs now: set dead, call base.Deactivate, and call RemoveMonster on the level. I put those in one private method and let Damage use it too, so both exits stay identical. For a defensive Pow the steps and their order are the same as before, and other Pows are still ignored.

Simply disappearing at ten seconds would look like a glitch, and it would be unfair for the dart to hurt right up to the frame in which it goes. So the last 0.8 seconds form a spent phase. The dart keeps flying, but the sprite flickers and CanHurtChris returns false. Tying both to one test, IsSpent, means the picture and the danger cannot disagree about when the phase starts.

For the flicker I divide the remaining time by 0.1 seconds and show the sprite on odd counts. It starts shown and ends hidden, so the removal itself is not a visible jump. Deriving it from the remaining time means there is no second timer to keep in step. A fade through the shading call is conceivable, but I only know that Update passes 1f as its last argument, not what that argument does. Toggling the renderer's enabled property is ordinary Unity behaviour and needs no such guess. Any shadow drawn separately probably stays visible through the flicker, which I can accept for under a second.

The view should not touch enabled before the dart is spent. If something else hides the renderer for its own reasons, writing true every frame would undo that. So Update sets it only when IsSpent is true, and a spent dart never becomes fresh again, so nothing has to be restored. The cast to DartModel is safe because Draw creates this view with the dart itself. I cast inside Update rather than storing a field, so it does not matter when the base constructor does its work.

The sparkle needs adjusting as well. The constructor picks TimeToSparkle between 0.1 and 0.3 seconds. With a draw of 0.2, the sparkle appears about 0.2 seconds into the flight and today gets timeToLive 10f, so it may last until about 10.2 seconds. With a dart that ends at ten seconds, that would leave a sparkle flying along with nothing beneath it. Giving it the dart's remaining time instead yields about 9.8 seconds in this case, and both end together. The value is always positive there, because Move has already returned if no time is left.

Take a dart that meets no Pow. After nine seconds of Move calls, the present code moves it and CanHurtChris returns true; under the new code one second is left, which is above 0.8, so the result is the same. At 9.25 seconds the present code still returns true, while the new code has 0.75 seconds left, returns false, and gets a count of 7, so the sprite is shown. At 9.35 seconds the count is 6 and the sprite is hidden. At ten seconds the new Move removes the dart, where today it simply moves on.

Very long frames need a thought. If a single step takes half a second, the flicker may be mostly skipped, and a step longer than the time left goes straight to removal. Neither leaves the dart in a bad state. What does still have to be checked is that the level tolerates RemoveMonster being called from inside a monster's Move. It probably does, since a projectile with a tile check in Move would need the same thing, but I would confirm it in the level's update loop.

Callers need no change. WoeModel constructs the dart with a level and two coordinates, and the constructor keeps that signature and sets up the flight time itself. TimeToSparkle stays a public field with the same range. The sparkle countdown moves into its own method so that Move reads as three steps, and it still fires once, when the value first reaches zero or below.

A test should step a dart with fixed delta times and pin down four things. It should still be in the level and able to hurt Chris at nine seconds, still present but harmless at 9.5 seconds, and gone with dead set once ten seconds have been used. A defensive Pow should remove it at once both before and during the spent phase, while any other Pow leaves it alone. A sparkle emitted at 0.2 seconds should get roughly 9.8 seconds to live. Finally, the renderer's enabled state should be untouched before the spent phase and alternate during it.

@@ -1,6 +1,8 @@
 /*
  * Runs the same dart projectile behaviour as the blow dart but with no tile-obstacle check in
- * Move, so this dart leaves the level only through Damage or Deactivate. Its sparkle is placed at
+ * Move, so scenery does not remove this dart. It leaves the level through Damage, through
+ * Deactivate, or on its own once its flight time is used up; for the last moments of that time it
+ * is spent, which means it flickers and can no longer hurt Chris. Its sparkle is placed at
  * a fixed pixel of the drawn sprite mapped into world space, which needs the view created by Draw
  * to exist before the sparkle timer runs out. The view shows one fixed sprite and mirrors it by
  * horizontal direction.
@@ -14,7 +16,16 @@
 {
     public const float DART_WIDTH = 0.05f;
     public const float DART_HEIGHT = 0.2f;
+    // Seconds of flight, counted from the first Move, after which the dart removes itself.
+    private const float FLIGHT_TIME = 10f;
+    // The final part of FLIGHT_TIME, in seconds, during which the dart is spent: still flying, but
+    // flickering and harmless.
+    private const float SPENT_TIME = 0.8f;
+    // Seconds the sprite stays shown, and then hidden, while a spent dart flickers.
+    private const float FLICKER_INTERVAL = 0.1f;
     public float TimeToSparkle;
+    // Seconds of flight remaining, counted down to zero in Move.
+    private float flightTimeLeft;
     public DartModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
     {
         dead = false;
@@ -24,6 +35,7 @@
         // Random delay in seconds, counted down in Move; the sparkle fires once, when it first
         // drops to zero or below.
         TimeToSparkle = UnityEngine.Random.Range(0.1f, 0.3f);
+        flightTimeLeft = FLIGHT_TIME;
         isProjectile = true;
     }
 
@@ -32,9 +44,7 @@
         // Defensive Pows remove the dart; all others are ignored.
         if (pow.defense)
         {
-            this.dead = true;
-            base.Deactivate();
-            this.level.RemoveMonster(this);
+            this.LeaveLevel();
         }
     }
 
@@ -51,16 +61,51 @@
 
     public override void Move(bool blockControls)
     {
-        if ((double)this.TimeToSparkle > 0.0)
+        this.flightTimeLeft = Mathf.Max(0f, this.flightTimeLeft - Time.deltaTime);
+        if (this.flightTimeLeft <= 0f)
         {
-            this.TimeToSparkle -= Time.deltaTime;
-
-            if ((double)this.TimeToSparkle <= 0.0)
-                this.AddSparkle();
+            // The flight is over, so the dart neither sparkles nor moves any more.
+            this.LeaveLevel();
+            return;
         }
 
-        // Move itself never removes this dart, whatever it runs into.
+        this.UpdateSparkle();
+
+        // Nothing the dart runs into removes it here; only the flight time above does.
         this.FixedUpdateMovement();
+    }
+
+    // Counts down to the single sparkle and emits it when the time has come.
+    private void UpdateSparkle()
+    {
+        if ((double)this.TimeToSparkle <= 0.0)
+            return;
+
+        this.TimeToSparkle -= Time.deltaTime;
+
+        if ((double)this.TimeToSparkle <= 0.0)
+            this.AddSparkle();
+    }
+
+    // Shared by Damage and the end of the flight, so that both remove the dart in the same way.
+    private void LeaveLevel()
+    {
+        this.dead = true;
+        base.Deactivate();
+        this.level.RemoveMonster(this);
+    }
+
+    // True during the last SPENT_TIME seconds of the flight.
+    private bool IsSpent()
+    {
+        return this.flightTimeLeft <= SPENT_TIME;
+    }
+
+    // Alternates every FLICKER_INTERVAL seconds and ends hidden, so the removal is not a visible
+    // jump. Only meaningful while the dart is spent.
+    private bool IsFlickerVisible()
+    {
+        return Mathf.FloorToInt(this.flightTimeLeft / FLICKER_INTERVAL) % 2 != 0;
     }
 
     private void AddSparkle()
@@ -76,7 +121,8 @@
         particleModel.velocity.x = this.velocity.x;
         particleModel.velocity.y = this.velocity.y;
         particleModel.ay = 0.0f;
-        particleModel.timeToLive = 10f;
+        // The sparkle flies along with the dart, so it must not outlast the dart's flight.
+        particleModel.timeToLive = this.flightTimeLeft;
         particleModel.fadeOut = false;
         this.level.AddParticle(particleModel);
     }
@@ -87,7 +133,8 @@
 
     public override bool CanHurtChris()
     {
-        return true;
+        // A spent dart is about to disappear and is harmless.
+        return !this.IsSpent();
     }
 
     public override void PlayAnimation(string animationName)
@@ -128,6 +175,11 @@
             this.monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
             this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.woe[14];
             this.UpdateShadingAndLighting(null, null, false, false, 1f);
+
+            // Only a spent dart flickers; before that the renderer's enabled state is left alone.
+            DartModel dart = (DartModel)this.monsterModel;
+            if (dart.IsSpent())
+                this.spriteRenderer.enabled = dart.IsFlickerVisible();
         }
     }
 }
